The repeat check only treats two values as the same when their text is identical. "Bolt M8" and "bolt m8 " in sibling rows therefore pass as different, though a user reads them as one entry. Rule authors need to loosen this per field, in the expression itself: FEntity:FName:IgnoreCase,Trim, with either word usable alone. A value that is blank once trimmed should count as empty. Base data and combo fields should keep exact comparison, since their values are not typed text; lot fields should honour the options. Existing expressions, including ones with unrecognised third parts, must behave as today.

The rule expression is a list of segments, each pairing an entity key with a field key. InitializeConfiguration splits a segment on the colon and uses only the first two parts, so anything after a second colon is silently dropped. The pair goes into ValidateInfos as an entry in a HashSet, which has no room for anything but the field key. Nothing about how a field should be compared can be expressed.

The comparison sits in IsRepeat, where current.StringValue == item.StringValue decides whether two rows hold the same text. That is an ordinal, case-sensitive test, and nothing trims the values first. For codes that is right. For names typed by hand it lets through exactly the duplicates a rule author wants to catch, because a different capital or a trailing space is enough to make two values distinct.

Take two sibling rows holding "Bolt M8" and "bolt m8 " under the expression FEntity:FName:IgnoreCase,Trim. Under the present lines the third part is thrown away, the two strings are unequal, and neither row is reported. With the options honoured, both texts lose their outer spaces, compare equal without regard to case, and each row is reported against the other. Under plain FEntity:FName the answer stays what it is now: no repeat.

The third part is the natural home for this. It is already tolerated by the parser, it sits beside the field it describes, and a rule covering several fields can loosen one and leave the next exact. A switch for the whole validator would be coarser, and it would need a new setting next to the expression. Changing the default comparison is out of the question, because existing rules would start rejecting bills that save today.

Tolerating a third part has a consequence: some saved expression may already carry one that means nothing. I therefore keep ignoring words I do not recognise instead of throwing. FEntity:FName:Foo continues to compare exactly. The only expressions that change meaning are those whose third part already contains IgnoreCase or Trim, and there the new meaning is surely the intended one.

For the same reason I match the two words by name and do not use Enum.TryParse. That method accepts numbers, so a stray FEntity:FName:1 would quietly switch on case-insensitive comparison. StringUtils.EqualsIgnoreCase on each comma-separated word avoids that and lets the author write ignorecase or put a space after the comma.

The HashSet gives way to a dictionary from field key to options. It still checks a field listed twice for one entity only once. The open question is what to do when the two listings disagree, and I combine their options: FEntity:FName;FEntity:FName:IgnoreCase is checked once, ignoring case. Letting the last listing win would make the result depend on segment order, which is harder to explain to whoever writes the rule.

Getting the options to the comparison needs some care. The obvious route is another parameter on ValidateField and AddValidationErrors, but FieldBillConsistencyValidator derives from this class and overrides AddValidationErrors with its current signature, so an extra parameter would break it. Instead the private Validate loop stores the options of the field it is about to check just before it calls ValidateField. Fields are handled one after another in that loop, so the stored value always belongs to the field in progress.

IsRepeat is private, so it can take the options as an ordinary parameter. The derived validator replaces AddValidationErrors, which is where IsRepeat is called, so the options are not applied there unless its own code goes back to the base method; I expect it does its own comparison, and that is worth a quick check. It inherits the parsing either way, and an extra word in the expression does it no harm.

Not every field should be loosened. A base data field is probably compared on the identifier of the referenced record, and a combo field on its stored enum value. Neither is something the user types, and two identifiers that differ only in case may be two different records. GetEffectiveOptions therefore returns None for those kinds. Lot fields are tested first and keep the options, since a lot number is normally typed; LotField may well derive from BaseDataField, so the order of those tests matters.

Blank values need a decision. IsRepeat already returns false when the current value is null or empty, but a value of two spaces is neither, so today two such rows can match each other. With Trim on, I apply the emptiness test to the trimmed text, so those rows count as empty and raise nothing. Without Trim, two spaces are still a value like any other. Reporting a repeat of nothing would contradict the rule the method already states.

For case I use StringComparison.OrdinalIgnoreCase, not a culture-aware comparison. The result should not shift with the culture of the server thread, and without IgnoreCase I pass StringComparison.Ordinal, which gives the same answer as the == operator. Trimming produces a separate string for the comparison and leaves StringValue on the item alone, so whatever else reads that property still gets the text as entered.

Trimming happens inside the pairwise loop, so a candidate may be trimmed once for each row it is compared with. I could prepare an array of normalised texts up front, but IsRepeat works on StringItem objects and a parallel array would complicate its row counting. For the entry sizes a bill normally has I judge that not worth it, and without Trim the helper hands back the original string untouched.

Tests should pin down the plain expression first: "Bolt M8" and "bolt m8" remain distinct, and two equal strings are still reported. Then each option alone, since IgnoreCase must not forgive a trailing space and Trim must not forgive a capital, followed by both together. Further cases are an unknown third part, the number 1 as a third part, a field listed twice with different options, two whitespace-only rows with and without Trim, and a base data field whose string identifiers differ only in case, which must stay unreported. One expression holding a loosened field followed by an exact one would show that options do not leak from one field to the next.

@@ -1,7 +1,9 @@
 /*
  * Checks that configured fields hold no repeated value among sibling rows of the data being saved.
  * InitializeConfiguration parses the rule expression into ValidateInfos (entity key to field
- * keys). Validate then walks every pair through ValidateField. ValidateField picks the property to
+ * keys, each with its compare options). A segment reads "entity:field" or "entity:field:options",
+ * where options is a comma-separated list of IgnoreCase and Trim; without it texts must be identical.
+ * Validate then walks every pair through ValidateField. ValidateField picks the property to
  * compare, drops blank lot or zero-ID rows, and wraps the rows as StringItems through LocaleOutput
  * or BasicOutput. AddValidationErrors compares each item with all others via IsRepeat and adds or
  * removes an "E5" error. For locale fields both row counters treat UseLanguageIds.Count
@@ -26,10 +28,35 @@
     public class FieldBillRepeatValidator : SingleFieldValidator
     {
         /// <summary>
-        /// Entity key to the set of field keys to check; the HashSet drops a field listed twice for
-        /// the same entity.
-        /// </summary>
-        private Dictionary<string, HashSet<string>> ValidateInfos = new Dictionary<string, HashSet<string>>();
+        /// Entity key to the field keys to check, each with its compare options; a field listed twice
+        /// for the same entity is kept once.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, RepeatCompareOptions>> ValidateInfos = new Dictionary<string, Dictionary<string, RepeatCompareOptions>>();
+
+        /// <summary>
+        /// Options configured for the field being checked. Set before each ValidateField call, because
+        /// the signatures of the overridable methods do not carry them.
+        /// </summary>
+        private RepeatCompareOptions currentCompareOptions = RepeatCompareOptions.None;
+
+        /// <summary>
+        /// Ways to loosen the comparison of two texts; None means they must be identical.
+        /// </summary>
+        [Flags]
+        private enum RepeatCompareOptions
+        {
+            None = 0,
+
+            /// <summary>
+            /// Upper and lower case count as the same.
+            /// </summary>
+            IgnoreCase = 1,
+
+            /// <summary>
+            /// Leading and trailing white space is not compared.
+            /// </summary>
+            Trim = 2
+        }
 
         /// <summary>
         /// 初始化以便稍后的验证，可以做准备性工作，提高执行效率
@@ -51,21 +78,57 @@
                     // "FBillHead:FNumber;:X;FEntity" yields only FBillHead → {FNumber}.
                     if (item.Length > 0 && item.IndexOf(':') > 0)
                     {
-                        // Only the first two parts are used, so "A:B:C" registers field B; "A:"
-                        // registers an empty field key.
+                        // The optional third part holds compare options, e.g.
+                        // "FEntity:FName:IgnoreCase,Trim"; later parts are not used. "A:" registers
+                        // an empty field key.
                         string[] itemValue = item.Split(':');
+                        RepeatCompareOptions compareOptions = RepeatCompareOptions.None;
+
+                        if (itemValue.Length > 2)
+                        {
+                            compareOptions = ParseCompareOptions(itemValue[2]);
+                        }
 
                         if (!ValidateInfos.ContainsKey(itemValue[0]))
                         {
-                            ValidateInfos[itemValue[0]] = new HashSet<string>();
+                            ValidateInfos[itemValue[0]] = new Dictionary<string, RepeatCompareOptions>();
                         }
 
-                        ValidateInfos[itemValue[0]].Add(itemValue[1]);
+                        // A field listed twice is checked once, with the options of all its listings.
+                        Dictionary<string, RepeatCompareOptions> fieldOptions = ValidateInfos[itemValue[0]];
+                        RepeatCompareOptions listedOptions;
+                        fieldOptions.TryGetValue(itemValue[1], out listedOptions);
+                        fieldOptions[itemValue[1]] = listedOptions | compareOptions;
                     }
                 }
             }
             // 执行基类方法
             base.InitializeConfiguration(validateContext, ctx);
+        }
+
+        /// <summary>
+        /// Reads the comma-separated compare options of one expression segment. Words that name no
+        /// option are ignored, so expressions with other text in the third part keep working.
+        /// </summary>
+        private static RepeatCompareOptions ParseCompareOptions(string optionText)
+        {
+            RepeatCompareOptions options = RepeatCompareOptions.None;
+
+            foreach (string word in optionText.Split(','))
+            {
+                string name = word.Trim();
+
+                if (StringUtils.EqualsIgnoreCase(name, "IgnoreCase"))
+                {
+                    options |= RepeatCompareOptions.IgnoreCase;
+                }
+                else if (StringUtils.EqualsIgnoreCase(name, "Trim"))
+                {
+                    options |= RepeatCompareOptions.Trim;
+                }
+            }
+
+            return options;
         }
 
         /// <summary>
@@ -158,10 +221,46 @@
 
         private void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx, string entityKey)
         {
-            foreach (string fieldKey in ValidateInfos[entityKey])
-            {
-                ValidateField(dataEntities, validateContext, ctx, entityKey, fieldKey);
-            }
+            foreach (KeyValuePair<string, RepeatCompareOptions> fieldInfo in ValidateInfos[entityKey])
+            {
+                currentCompareOptions = fieldInfo.Value;
+                ValidateField(dataEntities, validateContext, ctx, entityKey, fieldInfo.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured options where they make sense for the field. Base data and combo
+        /// values are not typed by the user, so they are always compared exactly.
+        /// </summary>
+        private RepeatCompareOptions GetEffectiveOptions(Field field)
+        {
+            // Lot numbers are typed text; test for them before the base data check.
+            if (field is LotField)
+            {
+                return currentCompareOptions;
+            }
+
+            if (field is BaseDataField || field is ComboField)
+            {
+                return RepeatCompareOptions.None;
+            }
+
+            return currentCompareOptions;
+        }
+
+        /// <summary>
+        /// Returns the text of an item as it takes part in the comparison; the item is not changed.
+        /// </summary>
+        private static string GetCompareText(StringItem item, RepeatCompareOptions options)
+        {
+            string text = item.StringValue;
+
+            if (text != null && (options & RepeatCompareOptions.Trim) != 0)
+            {
+                text = text.Trim();
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -270,7 +369,7 @@
                 // "E5" error is added with both row numbers. Otherwise any earlier "E5" error for
                 // this row and Validation.FieldKey is removed, so a corrected value clears its
                 // message.
-                if (IsRepeat(item, outItems, out compareRowIndex, bLocaleValue))
+                if (IsRepeat(item, outItems, out compareRowIndex, bLocaleValue, GetEffectiveOptions(field)))
                 {
                     validateContext.AddError(itemDataEntity.DataEntity,
                            new ValidationErrorInfo(
@@ -364,12 +463,20 @@
         /// <param name="current">当前字段</param>
         /// <param name="items">全部要判断的字段</param>
         /// <param name="repeatRowIndex">返回被重复到的字段的行号(用于提示的字段)。</param>
+        /// <param name="bLocaleValue">是否多语言字段</param>
+        /// <param name="options">比较选项（忽略大小写、忽略首尾空白）</param>
         /// <returns></returns>
-        private bool IsRepeat(StringItem current, IEnumerable<StringItem> items, out int repeatRowIndex, bool bLocaleValue)
-        {
-            // Null or empty values never count as repeats, and the reported row stays 0.
+        private bool IsRepeat(StringItem current, IEnumerable<StringItem> items, out int repeatRowIndex, bool bLocaleValue, RepeatCompareOptions options)
+        {
+            string currentText = GetCompareText(current, options);
+            StringComparison comparison = (options & RepeatCompareOptions.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // Null or empty values never count as repeats, and the reported row stays 0. With Trim
+            // this includes values made of white space only.
             repeatRowIndex = 0;
-            if (String.IsNullOrEmpty(current.StringValue))
+            if (String.IsNullOrEmpty(currentText))
             {
                 return false;
             }
@@ -383,9 +490,10 @@
             {
                 StringItem item = temp;
 
-                // A match needs equal text on a different object with the same Parent. The item
-                // never matches itself, and rows under different parents never conflict.
-                if (current.StringValue == item.StringValue)
+                // A match needs equal text, under the given options, on a different object with the
+                // same Parent. The item never matches itself, and rows under different parents never
+                // conflict.
+                if (String.Equals(currentText, GetCompareText(item, options), comparison))
                 {
                     DynamicObject currentDataEntity = current.ExtendedDataEntity.DataEntity;
                     DynamicObject itemDataEntity = item.ExtendedDataEntity.DataEntity;
